When this robot cannon is wrecked, its swaying antenna simply vanishes on the frame the damaged body appears, which looks abrupt next to the explosions. The hit flash meanwhile still includes an antenna that is no longer drawn, frozen in its last pose.

The antenna should visibly come off when the wreck appears: thrown upwards with some variation from one kill to the next, tumbling, falling and fading out within a little over a second. From then on only the wrecked body should take part in the flash. The intact cannon should look and behave as it does now.

The wreck swap is a single switch. When the wait ends, Update sets DrawZombie, and from then on Draw takes its else branch, which renders only posMain with sourceMain. The antenna is therefore on screen in one frame and missing in the next, with nothing to explain where it went. The summary above the field describes exactly that: DrawZombie limits Draw to the body and freezes the antenna.

The flash has a related leftover. Whatever the state, Draw fills listOfDrawFlash[1] with posAntenna and the last rotation and then calls DrawFlash with 2. If a flash is still running when the swap happens, it probably paints an antenna silhouette where no antenna is drawn any more. Once the antenna is allowed to come off, that entry has to be settled too, or the flash would show a full-strength copy of a piece that is fading away.

The class already holds nearly everything a loose piece needs. posAntenna, rotation, sourceAntenna and originAntenna describe the sprite completely, and after the swap nothing else in the drawing needs them to stay still. So I reuse them and add only what the motion requires: an antennaLoose flag, a timer with a lifetime, a speed, a gravity vector and a spin rate. The piece starts from the pose the sway left it in, so there is no jump at the moment it breaks off.

The obvious alternative is to hand the antenna to the particle code, since the file already reaches for it when the enemy is killed. That would mean passing a specific source rectangle, origin and starting angle into a system whose support for such things I would have to check first. A few fields here keep the effect beside the sprite it belongs to, and it is one piece per cannon, so there is little to gain from a general mechanism.

I start the throw at the swap and not at the kill. During the wait the intact body is still on screen, and the antenna belongs to it; the damaged body is the picture that lacks one. TurnIntoZombie is cleared in the same block, so the throw is set up once per swap. The step that moves the loose piece sits before that block in Update, which means the swap frame itself still shows the antenna at its old position and full opacity, and movement begins on the following frame.

Take a cannon whose antenna rests at (400, 300) with an angle of -1.5 at the swap, no scrolling, and a scaler of 1. Under the present lines the next Draw shows the body alone, while flash entry 1 still carries (400, 300) and -1.5 with a count of 2. Under the new lines, suppose the throw comes out as (60, -200) with a spin of 4. The swap frame draws the antenna at (400, 300). After a further step of 0.02 seconds the vertical speed is -191.6, the position is about (401.2, 296.17) and the angle is -1.42, and the flash count is 1.

The piece stays solid for the first half of its 1.2 second life and then fades linearly, so at 0.9 seconds it is at half strength. With that throw it peaks a little before half a second, roughly 48 pixels up, and ends about 62 pixels below where it started, so it visibly falls before it disappears. I scale the whole colour vector, alpha included, which suits premultiplied blending; with plain alpha blending the piece would darken slightly as it goes, which is acceptable for debris.

Speeds and gravity are multiplied by Game1.Scaler1600, the same factor the swap already applies to its effect offset, so the arc should keep its proportions at other window sizes. A very long frame is harmless: if the timer passes the lifetime in one step, antennaLoose is cleared before any movement and the piece is no longer drawn. The spin takes the sign of the horizontal throw, so a piece going left turns anticlockwise and one going right turns clockwise.

RobotBaseBoss and SlotHelper both build this cannon with a position, a speed and a fixed flag, and construction needs no new argument, so both get the effect without any change. The one side effect beyond the picture is three extra Helper.Rand calls at each swap, which matters only if something relies on the exact random sequence. The header and the DrawZombie summary would both become false, so their wording has to follow the behaviour.

A test should pin down the transition: after the swap the antenna is loose at its previous pose, the next step moves it by its own speed on top of the shared offset, and once 1.2 seconds have accumulated it is no longer drawn. It should also check that the flash count is 2 before the swap and 1 afterwards. The look of the arc and the fade is best judged by eye in the game, at more than one window width.

@@ -3,8 +3,8 @@
  * enemy is intact and on screen, then swaps in a damaged body after it is killed. The constructor
  * lays out the body, the antenna and the bounding rectangle from the level's robot sprites. Update
  * moves all three by one shared offset, swings the antenna and completes the wreck swap 0.3
- * seconds after ZombieMod starts it. Draw renders both parts or only the wreck, then fills the
- * flash entries.
+ * seconds after ZombieMod starts it; the antenna then breaks off, tumbles and fades. Draw renders
+ * the body with the attached or loose antenna, then fills the flash entries.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,11 +35,23 @@
 
         /// <summary>
         /// TurnIntoZombie marks the wait started by ZombieMod; DrawZombie, set when that wait ends,
-        /// limits Draw to the body and freezes the antenna.
+        /// stops the antenna's sway and limits the flash to the body.
         /// </summary>
         bool TurnIntoZombie;
         float zombietimer;
         bool DrawZombie;
+
+        /// <summary>
+        /// antennaLoose is set at the wreck swap and cleared after antennaLife seconds; meanwhile
+        /// the antenna flies with antennaSpeed, is pulled down by antennaGravity and turns by
+        /// antennaSpin radians per second.
+        /// </summary>
+        bool antennaLoose;
+        float antennaTimer;
+        float antennaLife = 1.2f;
+        Vector2 antennaSpeed;
+        Vector2 antennaGravity = new Vector2(0, 420) * Game1.Scaler1600;
+        float antennaSpin;
 
         /// <summary>
         /// Antenna angle in radians, replaced in the constructor by a random start between -1.77
@@ -135,6 +147,21 @@
                 if (rotation < -1.77f) rotoffset = -rotoffset;
             }
 
+            // Runs before the swap below, so the swap frame still shows the antenna in its last
+            // pose. The shared offset is already applied to posAntenna above.
+            if (antennaLoose)
+            {
+                antennaTimer += dts;
+                if (antennaTimer >= antennaLife)
+                    antennaLoose = false;
+                else
+                {
+                    antennaSpeed += antennaGravity * dts;
+                    posAntenna += antennaSpeed * dts;
+                    rotation += antennaSpin * dts;
+                }
+            }
+
             //Zombie
             if (this.TurnIntoZombie)
             {
@@ -148,6 +175,13 @@
 
                     TurnIntoZombie = false;
                     DrawZombie = true;
+
+                    // Throws the antenna upwards; it spins towards the side it flies to.
+                    antennaLoose = true;
+                    antennaSpeed = new Vector2(Helper.Rand(-90f, 90f), Helper.Rand(-220f, -140f)) * Game1.Scaler1600;
+                    antennaSpin = Helper.Rand(3f, 6f);
+                    if (antennaSpeed.X < 0) antennaSpin = -antennaSpin;
+
                     efOffset.Add(new Vector2(42, 13) * Game1.Scaler1600);
                     CreateEf(true);
                 }
@@ -162,13 +196,28 @@
                 spriteBatch.Draw(texture, posAntenna, sourceAntenna, color, rotation, originAntenna, Scale, SpriteEffects.None, 0);
             }
             else
+            {
                 spriteBatch.Draw(texture, posMain, sourceMain, color, 0, originMain, Scale, SpriteEffects.FlipHorizontally, 0);
 
-            // DrawFlash gets 2 for the two entries filled here; once wrecked, the antenna entry
-            // keeps its last pose.
+                if (antennaLoose)
+                {
+                    // Solid for the first half of antennaLife, then fades out linearly.
+                    float alpha = MathHelper.Min(1f, 2f * (1f - antennaTimer / antennaLife));
+                    Color fade = new Color(color.ToVector4() * alpha);
+                    spriteBatch.Draw(texture, posAntenna, sourceAntenna, fade, rotation, originAntenna, Scale, SpriteEffects.None, 0);
+                }
+            }
+
+            // DrawFlash gets the number of entries filled here: body and antenna while intact, only
+            // the body once wrecked.
             Enemy.listOfDrawFlash[0].Init(texture, posMain, sourceMain, 0, Scale, originMain, SpriteEffects.FlipHorizontally);
-            Enemy.listOfDrawFlash[1].Init(texture, posAntenna, sourceAntenna, rotation, Scale, originAntenna, SpriteEffects.None);
-            DrawFlash(2, 6f);
+            if (!DrawZombie)
+            {
+                Enemy.listOfDrawFlash[1].Init(texture, posAntenna, sourceAntenna, rotation, Scale, originAntenna, SpriteEffects.None);
+                DrawFlash(2, 6f);
+            }
+            else
+                DrawFlash(1, 6f);
         }
 
 
